The detector always hands its listeners the live enemy with the least current health. For a short-range or slow-turning weapon that is often the wrong pick: it aims at a weak enemy far away while a healthy one stands right beside it. Let each detector be set up, in the inspector or from script, to prefer the weakest, the nearest or the strongest live enemy. The weakest stays the default, so weapons that exist today behave as they do now. Dead enemies must never be chosen over live ones, whichever preference is set.

The choice of target rests on a single line: when the list holds more than one entry, it is sorted by `CurrentHealth` ascending, and the front of the list is what matters afterwards. There is no way to ask for anything else. Position plays no part in the ordering, although every entry carries the enemy's `Transform`, so distance is available at the moment the choice is made.

Take two live enemies, one with health 20 at 30 units from the detector and one with health 80 at 5 units. Today the comparison is 20 against 80, so the distant one comes first on every pass, however close the other gets. With the nearest preference, the comparison is 30 against 5 and the enemy with health 80 comes first. With the strongest preference, the health comparison is turned around and the same enemy wins, this time because 80 beats 20. With the default, the comparison is the one used now and the result is health 20 again.

I want the preference to be a property of the detector and not something the listeners work out. `GroundFireable` and `PlayerFireable` both subscribe to `FireOnEnemy` and receive one transform; they never get the candidates, so they can't re-rank them. Passing the whole list through the event would change its signature and break both. A public enum field fits the way a component is configured: it shows in the inspector, and code that sets up a detector can assign it.

The default needs care. `PlayerFireable` sets a layer on a game object and adds its listener in code, so it probably builds its detector at run time and won't assign anything new. Prefabs and scenes already saved have no value for the field either. I therefore make `LowestHealth` both the first enum member, with value zero, and the explicit initial value of the field. Either route ends in the present ordering.

The dead-target handling follows the sort, and I have to check that it doesn't secretly depend on health order. It removes entries from the front for as long as the front one is not alive. That works for any ordering: whatever is left at the front is the first live entry in the preferred order. Suppose a dead enemy with health 0 lies at 2 units, with the two live ones above still present. Under the nearest preference the order is 2, 5, 30; the dead one is dropped and the enemy at 5 units is in front. Under the default the order is 0, 20, 80, and 20 ends up in front, as now.

What does change is which dead entries remain. Sorted by ascending health, the dead presumably gather at the front and go together. Under the strongest preference they gather at the back and stay while a live one is ahead of them. That is harmless, since they are dropped once they reach the front, and a lone dead entry yields null as the existing comment says. I could purge every dead entry before sorting instead, but that would alter the list's contents for the default as well, for no gain in the choice. The comment above the loop speaks of sorting by health, so it has to be reworded.

Distance brings one hazard that health does not. Reading `position` from a destroyed transform raises an exception in Unity, and an enemy destroyed inside the trigger may well stay in the list, because destruction doesn't normally send an exit message. An exception inside the sort would end the scanning coroutine. So the distance helper on `Target` treats a destroyed transform as infinitely far, using `float.MaxValue`, which puts it behind every enemy that still exists. Two such entries compare as equal, so the ordering remains consistent.

Distance is measured from the detector's own transform to the stored enemy transform. An entry stores the enemy's root transform, not a collider point, so a very large enemy is judged by its origin and not its nearest surface. That seems acceptable for picking between enemies. For exact ties in distance I fall through to the health comparison, so the weaker of two equally near enemies is preferred instead of leaving the order to an unstable sort.

I put the comparison in its own method and pass that to `Sort`, because three orderings inside a lambda would bury the loop. The nearest case recomputes distances during the sort, which costs little for the handful of enemies a trigger is likely to hold at a twice-a-second rate. Reading the field at each comparison also means a change made during play takes effect at the next pass, with nothing to restart.

Tests should pin the two-enemy example above for all three preferences, including a detector whose preference is never assigned, which must give the enemy with health 20. They should also cover a dead enemy that is closest under the nearest preference, a dead one alongside two live ones under the strongest preference, and an equal-distance pair where the weaker wins. A last case should destroy an enemy while two others remain in range under the nearest preference, and check that the closer of the two is still reported.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of objects inside its trigger, keyed by their root transform. Every half second it
- * picks the live one with the least current health and raises FireOnEnemy with it, or with null.
+ * picks the live one that Priority prefers and raises FireOnEnemy with it, or with null. Unless
+ * Priority is changed, that is the one with the least current health.
  * The loop starts when the first target enters and stops when the list empties.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class EnemyDetection : MonoBehaviour
 {
+    // Which live target is preferred when several are in range. LowestHealth has to stay first, so
+    // that detectors saved without a value keep using it.
+    public enum TargetPriority
+    {
+        LowestHealth,
+        Nearest,
+        HighestHealth
+    }
+
     private class Target
     {
         public Transform Enemy;
@@ -22,6 +32,17 @@
             Enemy = t;
             Health = t.GetComponent<Health>();
         }
+
+        // A destroyed enemy has no position any more, so it counts as farther than any other.
+        public float DistanceTo(Vector3 point)
+        {
+            if (Enemy == null)
+            {
+                return float.MaxValue;
+            }
+
+            return Vector3.Distance(Enemy.position, point);
+        }
     }
 
     private Transform curTarget;
@@ -29,6 +50,9 @@
     private List<Target> targets = new List<Target>();
 
     public FireEvent FireOnEnemy = new FireEvent();
+
+    // Can be set in the inspector or from script. A change during play counts from the next tick.
+    public TargetPriority Priority = TargetPriority.LowestHealth;
 
     public void OnTriggerEnter(Collider other)
     {
@@ -70,9 +94,10 @@
         {
             if (targets.Count > 1)
             {
-                targets.Sort((x, y) => x.Health.CurrentHealth.CompareTo(y.Health.CurrentHealth));
+                targets.Sort(CompareTargets);
 
-                // After sorting by health, dead targets at the front are dropped. With a single
+                // Dead targets at the front are dropped, so the first one left is the preferred
+                // live one. Dead ones further back stay until they reach the front. With a single
                 // target nothing is dropped, and a dead one just gives null.
                 while(targets.Count > 0 && !targets[0].Health.IsAlive())
                 {
@@ -92,4 +117,27 @@
 
         yield return null;
     }
+
+    // Orders two targets so that the one Priority prefers comes first.
+    private int CompareTargets(Target x, Target y)
+    {
+        switch (Priority)
+        {
+            case TargetPriority.Nearest:
+                Vector3 origin = transform.position;
+                int byDistance = x.DistanceTo(origin).CompareTo(y.DistanceTo(origin));
+
+                // Equally near targets are ordered by health below.
+                if (byDistance != 0)
+                {
+                    return byDistance;
+                }
+                break;
+
+            case TargetPriority.HighestHealth:
+                return y.Health.CurrentHealth.CompareTo(x.Health.CurrentHealth);
+        }
+
+        return x.Health.CurrentHealth.CompareTo(y.Health.CurrentHealth);
+    }
 }
